The AutoOMR zone templates all share the same basic look: a line color and no zone text. Every constructor repeats those two assignments by hand, and three of them set line style, box style and thickness as separate lines. Adding a template, or changing one, means remembering each of these by hand. It is easy to drop the no-text default or leave one part of the outline unset.

The shared AutoOMR defaults should be stated in one place, and each outline should be set as a single unit. Every existing template must look and behave exactly as it does now, including its `Default` instance.

Four classes in this file derive directly from ZonePropertiesTemplate: AutoOMRZoneTemplate, AutoOMRGroupZoneTemplate, AutoOMRSearchZoneTemplate and AutoOMRMatchZoneTemplate. Each constructor passes its setting key to the base and then assigns DefaultLineColor and sets DefaultDoNotDrawText to true. The group, search and match constructors also assign DefaultLineStyle, DefaultBoxStyle and DefaultLineThickness as three separate statements. The group template additionally sets MinimumZones, MaximumZones and UseUniqueZoneNames. AutoOMRZoneTemplate sets none of the outline values, and it sets ZoneType.

The weakness is structural. Nothing in the types says that an AutoOMR template always hides zone text and always has a chosen color. It holds only because four constructors happen to repeat the same two lines. The three outline properties belong together, since one describes how the box is drawn and the others only refine it, yet each template sets them one by one. A new template, or an edit to an existing one, can easily set a style and forget the thickness. It could also copy a constructor and lose the DoNotDrawText line, and the compiler would not object. This file exists to define how AutoOMR zones look, so the rule shared by the whole family should live in the family's own type.

My plan is a public abstract class, AutoOMRZoneTemplateBase, that sits between ZonePropertiesTemplate and the four templates. Its protected constructor takes the setting key and a line color. It passes the key on to ZonePropertiesTemplate, assigns DefaultLineColor, and sets DefaultDoNotDrawText to true. A protected SetOutline method takes a QdRectangleLineStyle, a QdHitboxStyle and a thickness, and assigns all three properties together. The group, search and match templates pass their color through the base constructor and call SetOutline once. AutoOMRZoneTemplate passes Color.DarkOrange and deliberately does not call SetOutline, which keeps its outline at ZonePropertiesTemplate's values.

The new class has to be public. C# rejects a public class whose base class is less accessible, and all four templates are public and used by the designers and the wizard. I make it abstract because a bare instance with only a color has no meaning as a template. Its constructor is protected so that only the templates themselves can chain to it.

I considered two other ways to carry the outline. One is a second protected constructor taking key, color, line style, box style and thickness. The other is nullable optional parameters on the single constructor. Either way, the group template would call a five-argument constructor and then set its zone-count settings in the body, which splits its configuration across two places. Five positional arguments of mixed enum and numeric types would also read worse than a named method call. Keeping SetOutline as a method leaves the color, which every template must supply, in the constructor. The outline, which all templates but one supply, stays an explicit line in each body. Changing ZonePropertiesTemplate itself is not an option, because it belongs to the shared component-model library and other templates probably rely on it staying as it is.

The Default properties and their lazily created static fields stay exactly as they are. The setting keys are unchanged too: "AutoOMRSubGroupZone" for the group template, "AutoOMRSearchZone" and "AutoOMRMatchZone" for the others. Those keys probably name stored settings, so they must not move. The item designer passes AutoOMRGroupZoneTemplate.Default into the AutoOMRGroupZoneCollection constructor and calls ApplyAnnotationProperties on it, and the wizard calls ApplyAnnotationProperties on the search and match Default instances. The checkbox utility constructs AutoOMRZoneTemplate with the key "FindCheckboxesUtility". All of these still compile, because every template is still a ZonePropertiesTemplate and keeps its public constructor signature and its Default property.

Two examples show the values. Today AutoOMRSearchZoneTemplate.Default gives DefaultLineStyle qdLineDot, DefaultLineColor Blue, DefaultBoxStyle qdBoxThick, DefaultLineThickness 5 and DefaultDoNotDrawText true. Afterwards it gives the same five values: Blue and true come from the base constructor, and the other three come from the single SetOutline call. Today new AutoOMRZoneTemplate("FindCheckboxesUtility") gives DarkOrange, true and ZoneType typeof(AutoOMRZone), with line style, box style and thickness left as ZonePropertiesTemplate sets them. Afterwards it gives DarkOrange and true from the base constructor and the same ZoneType, and the outline is still untouched.

The order of the assignments shifts a little. In the group template, the color and the no-text flag are now set before MinimumZones, MaximumZones and UseUniqueZoneNames rather than after them. In the outlined templates, color now comes before line style instead of after it. These are probably plain property setters with no dependence on order, but the present outlined constructors all set them in the same order from one template to the next. Still, I want to confirm that DefaultLineColor and DefaultLineStyle do not reset each other in ZonePropertiesTemplate.

SetOutline takes the thickness as an int, which matches the integer literals 2, 3 and 5 used today. If DefaultLineThickness turns out to be a narrower or floating type, the assignment inside SetOutline has to be checked. An int argument converts implicitly to float or double but not to short. The property is probably an int, given how the literals are written.

The comments need to follow the change. The header at the top of the file says every constructor sets the line color and turns off zone text. After the change the shared base does that, and most templates set their outline through SetOutline, so the header should say so and point out that AutoOMRZoneTemplate sets no outline. The comment in AutoOMRZoneTemplate's constructor describes leaving the outline at "the base template's values". With a new intermediate base that phrase becomes ambiguous, so it should name ZonePropertiesTemplate and say that the template does not call SetOutline. The comments on the search and match outlines remain true as written.

A test should pin down the appearance of every template, since the whole point is that nothing visible changes. For each of the three Default instances, it should assert the exact line style, color, box style, thickness and DoNotDrawText flag listed above. It should also assert MinimumZones 0, MaximumZones int.MaxValue and UseUniqueZoneNames false for the group template. For AutoOMRZoneTemplate, it should check DarkOrange, DoNotDrawText true and ZoneType typeof(AutoOMRZone). It should probably also check that its line style, box style and thickness equal whatever ZonePropertiesTemplate assigns for the same key. Finally it should confirm that repeated reads of each Default return the same instance and that each is still of its own concrete type.

@@ -1,46 +1,69 @@
 /*
- * Display templates for AutoOMR zones, each built on ZonePropertiesTemplate with a setting key.
- * Every constructor sets the default line color and turns off drawing of zone text, and most also
- * set line style, box style and thickness. The group, search and match templates each keep one
- * static instance, created on first access to Default with a fixed setting key and reused
- * afterward. AutoOMRZoneTemplate has no Default, and it is the only template that sets ZoneType.
+ * Display templates for AutoOMR zones. All of them derive from AutoOMRZoneTemplateBase, which builds
+ * on ZonePropertiesTemplate with a setting key, sets the line color each template passes in and
+ * turns off drawing of zone text. Most templates also set line style, box style and thickness
+ * together through SetOutline. The group, search and match templates each keep one static
+ * instance, created on first access to Default with a fixed setting key and reused afterward.
+ * AutoOMRZoneTemplate has no Default, sets no outline, and it is the only template that sets
+ * ZoneType.
  */
 using System.Drawing;
 using Obnevio.BatchProcessor.ComponentModel.Design;
 
 namespace Obnevio.QuickFields.Processes.Proxies
 {
-    public class AutoOMRZoneTemplate : ZonePropertiesTemplate
+    /// <summary>
+    /// Shared base for the AutoOMR zone templates. It applies the settings that every AutoOMR
+    /// template has in common, so each template states only its own color and outline.
+    /// </summary>
+    public abstract class AutoOMRZoneTemplateBase : ZonePropertiesTemplate
     {
-        public AutoOMRZoneTemplate(string settingKey) : base(settingKey)
+        /// <summary>
+        /// Sets the line color of the zones and turns off drawing of zone text.
+        /// </summary>
+        protected AutoOMRZoneTemplateBase(string settingKey, Color lineColor) : base(settingKey)
         {
-            // Sets only the color and the no-text default, leaving line style, box style and
-            // thickness at the base template's values.
-            this.DefaultLineColor = Color.DarkOrange;
+            this.DefaultLineColor = lineColor;
             this.DefaultDoNotDrawText = true;
+        }
+
+        /// <summary>
+        /// Sets the line style, box style and line thickness of the zones together, so a template
+        /// cannot set one part of its outline and leave another behind.
+        /// </summary>
+        protected void SetOutline(QdRectangleLineStyle lineStyle, QdHitboxStyle boxStyle, int thickness)
+        {
+            this.DefaultLineStyle = lineStyle;
+            this.DefaultBoxStyle = boxStyle;
+            this.DefaultLineThickness = thickness;
+        }
+    }
+
+    public class AutoOMRZoneTemplate : AutoOMRZoneTemplateBase
+    {
+        public AutoOMRZoneTemplate(string settingKey) : base(settingKey, Color.DarkOrange)
+        {
+            // Takes only the color and the no-text default and does not call SetOutline, leaving
+            // line style, box style and thickness at ZonePropertiesTemplate's values.
             this.ZoneType = typeof(AutoOMRZone);
         }
     }
 
-    public class AutoOMRGroupZoneTemplate : ZonePropertiesTemplate
+    public class AutoOMRGroupZoneTemplate : AutoOMRZoneTemplateBase
     {
         /// <summary>
         /// Holds the shared instance that Default creates on first access.
         /// </summary>
         static AutoOMRGroupZoneTemplate defaultTemplate;
         
-        public AutoOMRGroupZoneTemplate(string settingKey) : base(settingKey)
+        public AutoOMRGroupZoneTemplate(string settingKey) : base(settingKey, Color.FromArgb(196, 30, 58))
         {
             // A group may hold any number of zones, including none, and zone names within it may
             // repeat.
             this.MinimumZones = 0;
             this.MaximumZones = int.MaxValue;
             this.UseUniqueZoneNames = false;
-            this.DefaultLineStyle = QdRectangleLineStyle.qdLineRectangle;
-            this.DefaultLineColor = Color.FromArgb(196, 30, 58);
-            this.DefaultBoxStyle = QdHitboxStyle.qdBoxNormal;
-            this.DefaultLineThickness = 2;
-            this.DefaultDoNotDrawText = true;
+            this.SetOutline(QdRectangleLineStyle.qdLineRectangle, QdHitboxStyle.qdBoxNormal, 2);
         }
 
         public static AutoOMRGroupZoneTemplate Default
@@ -57,19 +80,15 @@
         }
     }
 
-    public class AutoOMRSearchZoneTemplate : ZonePropertiesTemplate
+    public class AutoOMRSearchZoneTemplate : AutoOMRZoneTemplateBase
     {
         static AutoOMRSearchZoneTemplate defaultTemplate;
 
-        public AutoOMRSearchZoneTemplate(string settingKey) : base(settingKey)
+        public AutoOMRSearchZoneTemplate(string settingKey) : base(settingKey, Color.Blue)
         {
             // A thick dotted blue box, five units wide, keeps search zones visually apart from the
             // solid green match zones.
-            this.DefaultLineStyle = QdRectangleLineStyle.qdLineDot;
-            this.DefaultLineColor = Color.Blue;
-            this.DefaultBoxStyle = QdHitboxStyle.qdBoxThick;
-            this.DefaultLineThickness = 5;
-            this.DefaultDoNotDrawText = true;
+            this.SetOutline(QdRectangleLineStyle.qdLineDot, QdHitboxStyle.qdBoxThick, 5);
         }
 
         public static AutoOMRSearchZoneTemplate Default
@@ -85,18 +104,14 @@
         }
     }
 
-    public class AutoOMRMatchZoneTemplate : ZonePropertiesTemplate
+    public class AutoOMRMatchZoneTemplate : AutoOMRZoneTemplateBase
     {
         static AutoOMRMatchZoneTemplate defaultTemplate;
 
-        public AutoOMRMatchZoneTemplate(string settingKey) : base(settingKey)
+        public AutoOMRMatchZoneTemplate(string settingKey) : base(settingKey, Color.Green)
         {
             // Match zones draw as a solid green rectangle, three units thick.
-            this.DefaultLineStyle = QdRectangleLineStyle.qdLineRectangle;
-            this.DefaultLineColor = Color.Green;
-            this.DefaultBoxStyle = QdHitboxStyle.qdBoxNormal;
-            this.DefaultLineThickness = 3;
-            this.DefaultDoNotDrawText = true;
+            this.SetOutline(QdRectangleLineStyle.qdLineRectangle, QdHitboxStyle.qdBoxNormal, 3);
         }
 
         public static AutoOMRMatchZoneTemplate Default
